Offer wall payouts arrive as amounts that can include a fraction of a candy, but only the whole part of each response is credited and the rest is thrown away. Each amount is sent only once, so a player who earns small or uneven payouts permanently loses candy. Fractions should count towards later payouts, also after the game is restarted, and be credited once they make up a whole candy. Whole payouts must be credited as they are today, and zero or negative responses must still credit nothing. The response log line should show the amount actually received, not the truncated one.

The response handler receives deltaOfCoins as a double and immediately casts it to int. Everything after that point works with the truncated number, including the check that returns when candy is zero or less. Whatever stood behind the decimal point is gone after the first statement, and nothing in the handler remembers that it existed.

This would be harmless if the server reported a running total, since a later answer would contain the missing part again. The comment on the handler says the opposite: the delta is what was earned since the last request, so each amount is credited once. A fraction that is dropped here is therefore never offered again. The cast and the once-only delivery are each reasonable alone, and together they lose the player's earnings.

Two small examples show the size of it. With responses of 2.5 and 2.5, the present code credits 2 and then 2, so the player gets 4 for 5 earned. With responses of 0.6 and 0.6 it is worse: both become 0, both take the early return, and the player gets nothing for 1.2 earned. The log hides this as well, because it prints the truncated value as the delta, so 0.6 appears as delta=0.

Frequent requests make the loss more likely. The slot game asks for "candy" from several places, and the offer wall asks again when it closes, so earnings may well be cut into many small deltas. Each one can lose up to almost a whole candy, independently of the others.

The simplest alternative is to round instead of truncating. That only changes who loses: 0.4 would still vanish every time, while 0.6 would pay a full candy on each response. Making the candy balance itself fractional would be exact, but the balance is saved and displayed elsewhere, probably as a whole number, and changing its type would reach far beyond this class. Holding the remainder next to the code that receives it keeps the balance whole and touches no caller.

So I keep one number, the fraction already paid by the server but not yet credited. On each positive response I add the delta to it, take the whole candies from the sum, and hold what is left. For 2.5 and 2.5 that gives 2 with 0.5 held, then 3 with nothing held, which is the full 5. For 0.6 and 0.6 it gives 0 with 0.6 held, then 1 with about 0.2 held. When the sum is still below one candy, the existing check for zero returns early, so no message claims an earning of 0.

The held fraction has to outlive the session, since the server considers it delivered. A field alone would lose it whenever the game closes, which for a player who does one offer a day is the same bug again. PlayerPrefs fits a single small number and comes with the engine. I read it in StartFyber before the response handler is subscribed, so no answer can be processed against an unloaded value. A missing key reads as zero, which is right for existing players. I also call Save when the value changes, because a mobile game is often killed without a clean exit. If the fraction has not changed, as with whole payouts and nothing held, there is no write at all.

Binary floating point needs some care. PlayerPrefs stores a float, and I keep the field as a float too, so that memory and storage agree exactly. A held 0.7 is then really about 0.69999999, and adding 0.3 gives a sum just under one. A plain floor would return 0 and leave the player waiting for a candy that is already earned. Adding a tolerance of 0.0001 before the floor makes this case pay 1. The subtraction afterwards can then come out slightly negative, so the remainder is clamped at zero. The price is that a sum within 0.0001 of the next whole candy is paid up, which I consider acceptable.

Zero and negative deltas credit nothing today, and that has to stay. If a negative delta went into the sum, it would eat into the held fraction, which is a new effect nobody wants. I return 0 for these before touching the held value, and the existing check handles the rest. A response of -3 with 0.5 held therefore credits nothing and still leaves 0.5. Without anything held, a whole payout such as 5 gives 5 exactly as now.

The handler does not look at currencyId when it credits, apart from logging it, and I leave that alone. A single held fraction matches this, because every response is already treated as candy. The callers I know of request only "candy", so separate remainders per currency would serve no case in use. The log line should carry the raw delta, the credited candies and the held fraction, since otherwise a response that credits nothing would be hard to understand. The comments on the class and the handler also need to say that fractions are held.

Tests should pin down the sequence rather than single responses: 2.5 twice credits 5 in total, 0.6 twice credits 1, and 0.7 followed by 0.3 credits 1 despite the float rounding. One case should recreate the manager between two halves, to prove that the fraction is read back from PlayerPrefs. Another should send 0 and a negative delta with a fraction held and check that neither the credit nor the held value moves. The stored key must be cleared before each test, or the cases will influence each other.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// currency server holds until the game asks for it. RequestCoins asks for what was earned since
 /// the last request; it is credited to the candy balance and shown on the slot game's HUD (the
 /// object set with SetRefGO). The offer wall asks on its own when it closes.
+/// A payout can include a fraction of a candy. Only whole candies are credited, so the fraction
+/// is held here, also between sessions, until it adds up to a whole candy.
 /// </summary>
 public class FyberManager : MonoBehaviour
 {
@@ -18,8 +21,17 @@
 	// Virtual currency that the offer wall pays in
 	private const string CANDY_CURRENCY = "candy";
 
+	// PlayerPrefs key of the fraction of a candy that is paid but not credited yet
+	private const string CANDY_FRACTION_KEY = "OfferWallCandyFraction";
+
+	// Makes up for floating point error, so that 0.7 + 0.3 counts as a whole candy
+	private const double CANDY_TOLERANCE = 0.0001;
+
 	private GameObject m_refGO;
 	private bool m_isStarted;
+
+	// Always at least 0 and less than 1
+	private float m_candyFraction;
 
 	void Awake()
 	{
@@ -49,6 +61,8 @@
 			return;
 		}
 		m_isStarted = true;
+		// Must be loaded before the first response can arrive
+		m_candyFraction = PlayerPrefs.GetFloat(CANDY_FRACTION_KEY, 0f);
 		ObsatixLogger.Log("FyberManager::StartFyber()");
 		FyberPluginMonoBehaviour.PluginInstance.OnOfferWallClosed += OnOfferWallClosed;
 		FyberPluginMonoBehaviour.PluginInstance.OnVirtualCurrencyResponseReceived += OnVirtualCurrencyResponse;
@@ -85,11 +99,13 @@
 
 	/// <summary>
 	/// deltaOfCoins is what was earned since the last request, so each amount is credited once.
+	/// The server does not send it again, so a fraction of a candy is held for the next response.
 	/// </summary>
 	void OnVirtualCurrencyResponse(string currencyId, double deltaOfCoins)
 	{
-		int candy = (int)deltaOfCoins;
-		ObsatixLogger.Log("FyberManager::OnVirtualCurrencyResponse() " + currencyId + " delta=" + candy);
+		int candy = TakeWholeCandy(deltaOfCoins);
+		ObsatixLogger.Log("FyberManager::OnVirtualCurrencyResponse() " + currencyId + " delta=" + deltaOfCoins
+			+ " candy=" + candy + " held=" + m_candyFraction);
 		if (candy <= 0)
 		{
 			return;
@@ -104,6 +120,38 @@
 		Toast.GetInstance.ShowToast(string.Format("You earned {0} Candy!", candy), 1f, 2f, 2f);
 	}
 
+	/// <summary>
+	/// Adds deltaOfCoins to the held fraction and returns the whole candies in the sum. What is
+	/// left over is held. A delta of zero or less gives no candy and leaves the fraction alone.
+	/// </summary>
+	int TakeWholeCandy(double deltaOfCoins)
+	{
+		if (deltaOfCoins <= 0)
+		{
+			return 0;
+		}
+
+		double owed = m_candyFraction + deltaOfCoins;
+		int candy = (int)Math.Floor(owed + CANDY_TOLERANCE);
+		// The tolerance can make candy slightly more than owed
+		HoldCandyFraction((float)Math.Max(0d, owed - candy));
+		return candy;
+	}
+
+	/// <summary>
+	/// Saved at once, because the game can be killed before the next response.
+	/// </summary>
+	void HoldCandyFraction(float fraction)
+	{
+		if (fraction == m_candyFraction)
+		{
+			return;
+		}
+		m_candyFraction = fraction;
+		PlayerPrefs.SetFloat(CANDY_FRACTION_KEY, fraction);
+		PlayerPrefs.Save();
+	}
+
 	void OnVirtualCurrencyError(string error)
 	{
 		ObsatixLogger.LogWarning("FyberManager::OnVirtualCurrencyError() " + error);
